The time card's hour window fills its date-time pickers from stored punch text such as "12/15/2026 9:00:00" or "11:59:59 PM", but it reads that text only in the current culture. On a machine set to a day-first culture, such as German, the first example does not parse and opening the window fails. The pickers should also accept invariant-culture text whenever the current culture cannot read it.

The nested TimePicker overrides Text so the window can hand it stored punch strings whatever the picker's own format is. Any non-empty value goes straight to DateTime.Parse with CultureInfo.CurrentCulture, and the resulting DateTime becomes the picker's Value. That is fine under en-US. Under a day-first culture such as de-DE, though, "12/15/2026 9:00:00" is read as day 12 of month 15. Parse throws a FormatException, and the window fails while setting a picker. The class comment names exactly these example strings as what the window passes in, so the current culture is the wrong reader for them. They look like invariant-culture text.

I keep the current culture as the first reader, so every string that parses today still gives the same DateTime. Only when it fails do I try a short list of fallback cultures, and that list holds just CultureInfo.InvariantCulture. I could parse with the invariant culture alone, or use ParseExact with a fixed format. Both would change results for text that works now, including text a user types in local form, and the window probably sets Text from more than one source. A fallback changes only the cases that throw today.

The list is a static readonly field with the other window fields, and the nested class reads it. It cannot include CurrentCulture, because that belongs to the thread at call time and is not fixed when the type loads. So the current culture is tried first inside the setter. If no culture reads the text, the setter still ends in DateTime.Parse with CultureInfo.CurrentCulture. That means a truly bad string fails with the same FormatException and message as before, not some new error. Null or empty text still goes to base.Text unchanged. Assigning Value can still throw when the date lies outside the picker's MinDate and MaxDate, just as now.

One limit should stay documented. An ambiguous string such as "12/11/2026" parses under de-DE as 12 November, and the fallback never sees it, because the fallback only handles what the current culture rejects. Fixing that would mean knowing the format the punches are stored in, and that choice is for the code that writes them, not for the picker.

For example, with de-DE as the current culture, "12/15/2026 9:00:00" throws today. With the fallback it yields 15 December 2026 09:00. With en-US, the same text yields the same value before and after. "11:59:59 PM" probably gives a date with no time of day under de-DE, whose AM and PM designators are likely empty, so the fallback would then read it as 23:59:59 today. A test should set CurrentCulture to de-DE, assign both strings to a TimePicker, and check the resulting Value. It should also check that a string like "not a date" still throws a FormatException, and that en-US results do not change.

@@ -82,6 +82,10 @@
         Region outerframe;
         GraphicsPath path;
 
+        // Cultures the window's pickers read text in when the current culture cannot: stored
+        // punch text such as "12/15/2026 9:00:00" need not follow the current culture.
+        static readonly CultureInfo[] fallbackCultures = { CultureInfo.InvariantCulture };
+
         #endregion
 
         #region Constructor
@@ -106,9 +110,10 @@
 
         /// <summary>
         /// The window's date-time picker. Its Text takes any date and time text of the current
-        /// culture, as the .NET Framework picker does: the window sets Text from stored punches
-        /// ("12/15/2026 9:00:00", "11:59:59 PM") whatever the picker's format, while Mono's picker
-        /// parses Text only in its own custom format.
+        /// culture, as the .NET Framework picker does, or failing that of the fallback cultures:
+        /// the window sets Text from stored punches ("12/15/2026 9:00:00", "11:59:59 PM")
+        /// whatever the picker's format, while Mono's picker parses Text only in its own custom
+        /// format. Text no culture reads fails as the current culture's parse does.
         /// </summary>
         class TimePicker : DateTimePicker
         {
@@ -118,9 +123,26 @@
                 set
                 {
                     if (string.IsNullOrEmpty(value))
+                    {
                         base.Text = value;
-                    else
-                        Value = DateTime.Parse(value, CultureInfo.CurrentCulture);
+                        return;
+                    }
+                    DateTime parsed;
+                    if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    {
+                        Value = parsed;
+                        return;
+                    }
+                    foreach (CultureInfo culture in fallbackCultures)
+                    {
+                        if (DateTime.TryParse(value, culture, DateTimeStyles.None, out parsed))
+                        {
+                            Value = parsed;
+                            return;
+                        }
+                    }
+                    // No culture reads it: throw what the current culture's parse throws.
+                    Value = DateTime.Parse(value, CultureInfo.CurrentCulture);
                 }
             }
         }
